Much of what the SDK tells us never reaches the player. Its progress messages and its own error messages are dropped. Failed logout, failed exit and a failed SDK screen pass silently. Login and init failures hide any reason supplied, and a payment failure without text shows nothing.

Show SDK progress on screen until the SDK closes it, an operation's result arrives, or 30 seconds pass without an update. Tell the player about every failed operation, with the SDK's reason when there is one. Payment failure text stays exactly as sent, with a general message when there is none.

The dialog handler recognises three codes, CODE_DIALOG_Process, CODE_DIALOG_CloseProcess and CODE_DIALOG_Error, and does nothing for any of them. Each case is a bare break. So when the SDK asks the game to say that something is under way, or that something has gone wrong, the message is received, parsed, routed and then forgotten.

The operation handlers have a similar gap on the failure side. Logout, entering an SDK screen and exit all break out of CODE_Error without a word, so a player who presses a button and meets a failure sees a game that simply does not react. Init and login do open a dialog, but with a fixed sentence, and the data argument that may carry the reason is never looked at.

Payment is the opposite case. Its error branch casts data straight to string and shows the result. That works while the SDK sends text, but the cast throws when data is a JSON null, an object or a number. The player whose payment has just failed then gets no dialog at all, which is the worst moment for silence. An empty string does pass the cast and opens a dialog with nothing in it.

The common cause is that no single place knows how to turn data into something readable. I want one small helper that answers the question "is there usable text here, and if not, what do I say instead". It accepts only a JSON string with at least one non-blank character and returns it untouched; everything else gives the fallback. I do not try to dig a message out of an object, because I know of no agreed key for it and guessing one would be inventing a protocol.

On top of that sits a second helper for failed operations, which takes a title and the data. With no usable reason it shows the title alone, so the existing sentences for init and login stay as they are in that case. With a reason it shows the title, a full-width colon and the reason. If the reason already begins with the title, it shows the reason alone, since repeating the same words twice in a row looks like a bug.

Take a login error whose data is "网络异常". Today the player reads "登录失败" and learns nothing more. With the new handling the dialog reads "登录失败：网络异常". If data is null, the dialog is "登录失败", the same as today. If the SDK sends "登录失败，请重试", the player sees exactly that sentence and not a doubled one.

Payment does not go through the title form. Its text is shown as sent today, and putting a prefix in front would change a message that already works. It uses only the text helper, with "充值失败" as the fallback. An error with data "余额不足" still opens "余额不足", while the same error with a null opens "充值失败" where the cast throws now. The dialog error code follows the same pattern, because the SDK is speaking for itself there and no operation name fits in front.

Logout deserves one distinction. When GameInfo.instance.ChangeUserAccount is set, the player has asked to switch accounts, so a message about a failed logout would be puzzling. I pick "切换账号失败" in that case and "登出失败" otherwise. I only read the flag and leave its value alone, since other code probably depends on when it is cleared.

For progress I need something that can be both opened and closed. The handlers only ever call OpenDialog on DialogManager, and whether such a dialog can be taken down from code still has to be checked; a progress message that needs a tap to dismiss would be wrong in any case. This class is a MonoBehaviour, so it can draw the notice itself in OnGUI, with state it fully owns. The price is that the notice uses Unity's plain box look and not the game's own art, which I accept for a short waiting message. It informs and is not meant to block input.

Closing needs more care than opening. A notice that depends entirely on a matching close message would hang over the game for good if that message never came. The result of an operation is a natural end to the wait, so init, login, logout, pay, enter-UI and exit results all take the notice down before their handler runs. That also keeps it from sitting on top of a failure dialog. GetValue is left out, because it is the SDK asking the game for something and says nothing about a wait being over. The dialog error code closes the notice as well.

The last safeguard is a limit of 30 seconds, counted from the latest progress message, so a long job that keeps reporting stays visible. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If the SDK covers the game with its own screen for a long time, the notice has probably expired by the time the player returns, which is the better way round. Each new progress message replaces the text and restarts the count, so there is never more than one notice.

OnGUI runs several times a frame, so it has to be cheap when idle. It returns at once when there is no text, and Awake turns off useGUILayout, since everything is placed with an explicit rectangle and the layout pass is wasted work. The style is built lazily because GUI.skin may only be touched inside OnGUI. Sizes follow the screen: at 1280 by 720 the font is 30 and the box is 768 wide, starting at x 256, with the height taken from the wrapped text.

Overlapping operations are the one loose end. If an init result arrives while a login notice is showing, the notice disappears early. That costs the player a line of text and nothing else, and tracking which operation owns which notice would need information that the progress message does not reliably carry. A dialog error followed by an operation error can also produce two dialogs; both are true, and suppressing one would mean guessing that they describe the same event.

A test should pin down the text rules first: a string is kept as it is, while null, a number, an object, an empty string and a blank string all give the fallback. Then come the title with a reason, without one, and with a reason that repeats the title. For the notice, it should check that a second progress message replaces the first, that a close message, a dialog error and each operation result clear it, that GetValue leaves it, and that it goes once more than 30 seconds have passed. How Chinese text renders in the default skin's font has to be looked at on a real device.

@@ -6,6 +6,10 @@
  * during an account switch clears the queue, socket and scenes, then reloads the login scene. Exit
  * success sends the exit request, saves chat logs and quits. A GetValue request for type 301 is
  * answered through AndroidGameSdk.setValue.
+ *
+ * Progress messages from the SDK are drawn by OnGUI as a notice. The notice goes away when the SDK
+ * closes it, when an operation reports its result or when its time limit passes. Failed operations
+ * are shown to the player together with the reason, if the SDK gives one as text.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +18,26 @@
 using com.think.manager.dialog;
 
 public class AndroidSdkCallback : MonoBehaviour {
+
+	/// 进度提示的默认文字，SDK没有给出文字时使用
+	private const string PROCESS_DEFAULT_TEXT = "请稍候...";
+
+	/// 进度提示的最长显示时间（秒），从最近一次进度消息开始计算
+	private const float PROCESS_MAX_SECONDS = 30f;
+
+	/// 当前进度提示的文字，没有提示时为null
+	private string processText = null;
+
+	/// 最近一次进度消息到达的时间
+	private float processStartTime = 0f;
+
+	/// 进度提示的样式，只能在OnGUI里创建
+	private GUIStyle processStyle = null;
+
+	void Awake() {
+		// The notice is placed with an explicit Rect, so the extra layout pass is not needed.
+		useGUILayout = false;
+	}
 
 	/// <summary>OnGameSdkCallback 这个是SDK回调时呼叫道，可以更改此函数更改回调的方法</summary>
 	public void OnGameSdkCallback(string message) {
@@ -31,21 +55,29 @@
 			onDialog(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_InitSDK:
+			// The result of an operation ends the wait the SDK announced, so here and in the
+			// operations below the progress notice is closed before the handler runs.
+			closeProcess();
 			onInitSdk(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_Login:
+			closeProcess();
 			onLogin(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_Logout:
+			closeProcess();
 			onLogout(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_Pay:
+			closeProcess();
 			onPay(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_EnterUI:
+			closeProcess();
 			onEnterUi(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_ExitSdk:
+			closeProcess();
 			onExitSdk(code, data);
 			break;
 		case SdkConstant.CALLBACK_TYPE_GetValue:
@@ -58,12 +90,56 @@
 	private void onDialog(int code, JsonData data) {
 		switch (code) {
 		case SdkConstant.CODE_DIALOG_Process:
+			openProcess(getSdkText(data, PROCESS_DEFAULT_TEXT));
 			break;
 		case SdkConstant.CODE_DIALOG_CloseProcess:
+			closeProcess();
 			break;
 		case SdkConstant.CODE_DIALOG_Error:
-			break;
-		}
+			// The SDK speaks for itself here, so its text is shown without an operation name.
+			closeProcess();
+			DialogManager.instance.OpenDialog(getSdkText(data, "SDK发生错误"));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress notice. A notice that is already on screen takes the new text and its
+	/// time limit starts again.
+	/// </summary>
+	private void openProcess(string text) {
+		processText = text;
+		processStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// 关闭进度提示，没有提示时什么也不做
+	private void closeProcess() {
+		processText = null;
+	}
+
+	/// 绘制进度提示
+	private void OnGUI() {
+		if (processText == null) {
+			return;
+		}
+		// The SDK may never send the close message, so the notice also ends by itself.
+		if (Time.realtimeSinceStartup - processStartTime > PROCESS_MAX_SECONDS) {
+			closeProcess();
+			return;
+		}
+		if (processStyle == null) {
+			processStyle = new GUIStyle(GUI.skin.box);
+			processStyle.alignment = TextAnchor.MiddleCenter;
+			processStyle.wordWrap = true;
+			processStyle.normal.textColor = Color.white;
+		}
+		// Sizes follow the screen so that the text stays readable on any resolution.
+		processStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+		float width = Screen.width * 0.6f;
+		float height = processStyle.CalcHeight(new GUIContent(processText), width) + processStyle.fontSize * 2f;
+		float left = (Screen.width - width) / 2f;
+		float top = (Screen.height - height) / 2f;
+		GUI.Box(new Rect(left, top, width, height), processText, processStyle);
 	}
 
 	/// 初始化SDK的回调函数
@@ -75,7 +151,7 @@
 			break;
 		case SdkConstant.CODE_Error:
 			// Only the error code reaches the player; success and cancel do nothing here.
-			DialogManager.instance.OpenDialog("初始化SDK失败");
+			showFailure("初始化SDK失败", data);
 			break;
 		}
 	}
@@ -107,7 +183,7 @@
 		case SdkConstant.CODE_Cancel:
 			break;
 		case SdkConstant.CODE_Error:
-			DialogManager.instance.OpenDialog("登录失败");
+			showFailure("登录失败", data);
 			break;
 		}
 	}
@@ -164,6 +240,13 @@
 		case SdkConstant.CODE_Cancel:
 			break;
 		case SdkConstant.CODE_Error:
+			// During an account change the player asked for a switch, not for a logout, so the
+			// message names what was asked for.
+			if (GameInfo.instance.ChangeUserAccount) {
+				showFailure("切换账号失败", data);
+			} else {
+				showFailure("登出失败", data);
+			}
 			break;
 		}
 	}
@@ -188,9 +271,9 @@
 		case SdkConstant.CODE_Cancel:
 			break;
 		case SdkConstant.CODE_Error:
-			// On error, data must be a JSON string; its text is shown to the player as is.
-			string message = (string)data;
-			DialogManager.instance.OpenDialog(message);
+			// On error, the text in data is shown to the player as is. Without usable text the
+			// player still learns that the payment failed.
+			DialogManager.instance.OpenDialog(getSdkText(data, "充值失败"));
 			break;
 		}
 	}
@@ -203,6 +286,7 @@
 		case SdkConstant.CODE_Cancel:
 			break;
 		case SdkConstant.CODE_Error:
+			showFailure("打开SDK界面失败", data);
 			break;
 		}
 	}
@@ -222,8 +306,40 @@
 		case SdkConstant.CODE_Cancel:
 			break;
 		case SdkConstant.CODE_Error:
-			break;
-		}
+			showFailure("退出失败", data);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that an operation failed. The title alone is shown when the SDK gives no
+	/// reason as text; otherwise the reason follows the title.
+	/// </summary>
+	private void showFailure(string title, JsonData data) {
+		string reason = getSdkText(data, null);
+		if (reason == null) {
+			DialogManager.instance.OpenDialog(title);
+		} else if (reason.StartsWith(title, System.StringComparison.Ordinal)) {
+			// The reason already names the failure, so the title is not repeated.
+			DialogManager.instance.OpenDialog(reason);
+		} else {
+			DialogManager.instance.OpenDialog(title + "：" + reason);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text in data unchanged, or fallback when data is null, is not a JSON string or
+	/// holds only blanks.
+	/// </summary>
+	private string getSdkText(JsonData data, string fallback) {
+		if (data == null || !data.IsString) {
+			return fallback;
+		}
+		string text = (string)data;
+		if (text.Trim().Length == 0) {
+			return fallback;
+		}
+		return text;
 	}
 
 	/// 获取SDK参数的回调函数
